Reading large arrays from the XML data is slower than it has to be. Every item has its tag looked up even when it is the tag the array has already declared, every value goes through a reflective type check, and the finished array is filled item by item through reflection. Project data and save games both load this way, so long number, text and data lists add to loading time. Make array reading cheaper per item, above all for int, float, string and data object arrays. The arrays that come out must stay exactly the same, including null items and items that don't fit.

The cost sits in the array reader and in what it asks of ReadValue. For each child element other than an explicit null, ReadArray calls ReadValue, gets an object back, tests it with elementType.IsInstanceOfType, and puts it into a List<object> if it fits. When the element ends, it creates the real array and walks the list a second time, calling array.SetValue for each entry except nulls of a value type. Two of those steps are reflection calls per item, and neither has to be one when the element type is known at compile time.

The third cost is in ReadValue. A plain value passes the condition XMLTag.TypeOf(tag) != null and is then handed to XMLTag.Parse with the same tag. For an item of an array this lookup is usually redundant, because ReadArray has already called XMLTag.TypeOf on the array's type attribute and returned early if the answer was null. An array of a thousand floats therefore asks the same question a thousand and one times.

This matters because the parser is on the loading path. The project asset parses its data through it, and so does the save game handler, so anything paid per item is paid during a load. I don't know which arrays dominate in real projects, but numbers, strings and nested data objects are probably the bulk of them, so those are the ones I want on the short route.

For the lookup, I let ReadValue take a second argument: a tag the caller already knows to have a type. ReadArray's item loop passes the declared element tag and ReadFile passes null. The condition becomes tag == typedTag || XMLTag.TypeOf(tag) != null. A matching item costs one string comparison, and any other tag is looked up as before. Since the declared tag only gets that far when its type isn't null, the branch is taken for exactly the same elements.

I considered remembering every tag's answer in a dictionary inside the parser. That would also help the named values in ReadFile, but it swaps one lookup for another, and I don't know that XMLTag.TypeOf is any slower than a dictionary. Passing down what is already known has no such doubt and leaves no state behind.

For the reflection, I move the item loop into a generic method, ReadItems<T>, which collects into a List<T>. The check becomes value is T, the store is a cast, and the final array comes from ToArray, which copies in one go. ReadArray picks T by comparing elementType with int, float, string and DataObject. Those are explicit instantiations in the code, so nothing has to be constructed at run time, which also keeps it safe for ahead-of-time builds in Unity.

What this doesn't remove is the boxing of each number, because XMLTag.Parse hands its result back as an object. Parsing ints and floats directly here would avoid that, but it would duplicate the text format that XMLTag.Parse owns, and a small difference in how a number is read could change saved data. I prefer to keep one place that knows the format. The box is now garbage as soon as the item is stored, instead of being held in the list until the array is filled.

Element types outside those four still need a general route, since the set of types XMLTag can name is open from here. ReadOtherArray uses the same loop with T as object, so nothing is rejected while reading, and then drops the non-null entries that aren't instances of elementType. Only after that is the array created with the remaining count. Unfit values live slightly longer than before, until the end of their array, which is harmless.

Within that route, reference types don't need SetValue either. An array of any reference type can be viewed as object[], so list.CopyTo fills it in one call, nulls included. Value types can't be viewed that way, so they keep the SetValue loop, and null entries are left at the default the new array already holds. The loop's condition shrinks to list[i] != null, because reference types no longer reach it.

Null handling needs care, since there are two sources of it. An explicit null element adds a null entry today, and so does a ReadValue result of null, while a non-null value of the wrong type is dropped and shortens the array. ReadItems<T> keeps that distinction: both kinds of null add default(T), which is null for strings and data objects and zero for numbers, and a misfit adds nothing. Merging the null case into the misfit case would shift every later index, so they stay separate branches.

Take an array declared as int, assuming that tag maps to int, holding 1, a null element, a string "a" and 3. Today the list receives 1, null and 3, the string fails IsInstanceOfType, and SetValue runs for 1 and 3, giving 1, 0, 3. That takes four TypeOf calls: one for the declaration and one for each element except the null. With the new code the result is again 1, 0, 3 in an int array, but TypeOf is called only for the declaration and the string, and there are no IsInstanceOfType or SetValue calls.

As a second example, take an array of asset references where ReadValue yields asset A, null and asset B. Today SetValue runs three times, because the condition lets nulls through for reference types. In the new general route nothing is removed, an array of length three is created, and CopyTo fills it with A, null, B. If one item had come back as an object of an unrelated class, the removal step would take it out before the array is sized, just as it is left out of the list today.

Reader positions have to stay right as well. A self-closing array element is now finished before any list exists: one Read moves past it and a zero-length array of the declared type is returned. For the rest, the loop begins with the Read that leaves the start element and ends with the Read that passes the end element, as it does now. Nested arrays and data objects recurse through ReadValue, and each call owns its list, so an inner array can't disturb an outer one.

Tests should pin results rather than speed. I would cover int, float, string and data object arrays with a null item and a misfit item in the middle, checking length, order and the runtime array type. The general route deserves one value type and one reference type of its own, a self-closing array should come back with length zero, and a named value placed after an array would show that the reader stops in the right spot.

@@ -79,7 +79,7 @@
 			while(reader.MoveToContent() == XmlNodeType.Element)
 			{
 				string name = reader.GetAttribute("name");
-				object value = ReadValue(reader);
+				object value = ReadValue(reader, null);
 				if(name != null && value != null)
 				{
 					data.SetStored(name, value);
@@ -92,7 +92,10 @@
 		/// <summary>
 		/// Reads the current element as a value; the reader ends after the element.
 		/// </summary>
-		private object ReadValue(XmlReader reader)
+		/// <param name="reader">The reader, at the start of the element.</param>
+		/// <param name="typedTag">A tag that is already known to have a type (it isn't looked up
+		/// again), or null.</param>
+		private object ReadValue(XmlReader reader, string typedTag)
 		{
 			string tag = reader.LocalName;
 			if(XMLTag.Data == tag)
@@ -113,7 +116,7 @@
 				reader.Skip();
 				return asset;
 			}
-			else if(XMLTag.TypeOf(tag) != null)
+			else if(tag == typedTag || XMLTag.TypeOf(tag) != null)
 			{
 				return XMLTag.Parse(tag, reader.ReadElementContentAsString());
 			}
@@ -121,6 +124,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Reads the current array element; the reader ends after the element.
+		/// </summary>
 		private Array ReadArray(XmlReader reader)
 		{
 			string elementTag = reader.GetAttribute("type");
@@ -130,36 +136,81 @@
 				reader.Skip();
 				return null;
 			}
-			List<object> list = new List<object>();
 			if(reader.IsEmptyElement)
 			{
 				reader.Read();
-			}
-			else
-			{
-				reader.Read();
-				while(reader.MoveToContent() == XmlNodeType.Element)
-				{
-					if(XMLTag.Null == reader.LocalName)
+				return Array.CreateInstance(elementType, 0);
+			}
+			// the common element types are collected typed, without reflection for each item
+			if(elementType == typeof(int))
+			{
+				return ReadItems<int>(reader, elementTag).ToArray();
+			}
+			else if(elementType == typeof(float))
+			{
+				return ReadItems<float>(reader, elementTag).ToArray();
+			}
+			else if(elementType == typeof(string))
+			{
+				return ReadItems<string>(reader, elementTag).ToArray();
+			}
+			else if(elementType == typeof(DataObject))
+			{
+				return ReadItems<DataObject>(reader, elementTag).ToArray();
+			}
+			return ReadOtherArray(reader, elementTag, elementType);
+		}
+
+		/// <summary>
+		/// Reads the items of the current, non-empty array element; the reader ends after the
+		/// element. Null items become the type's default, items of other types are skipped.
+		/// </summary>
+		private List<T> ReadItems<T>(XmlReader reader, string elementTag)
+		{
+			List<T> list = new List<T>();
+			reader.Read();
+			while(reader.MoveToContent() == XmlNodeType.Element)
+			{
+				if(XMLTag.Null == reader.LocalName)
+				{
+					reader.Skip();
+					list.Add(default(T));
+				}
+				else
+				{
+					object value = ReadValue(reader, elementTag);
+					if(value == null)
 					{
-						reader.Skip();
-						list.Add(null);
+						list.Add(default(T));
 					}
-					else
+					else if(value is T)
 					{
-						object value = ReadValue(reader);
-						if(value == null || elementType.IsInstanceOfType(value))
-						{
-							list.Add(value);
-						}
+						list.Add((T)value);
 					}
 				}
-				reader.Read();
-			}
+			}
+			// the end element
+			reader.Read();
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the current, non-empty array element for any element type.
+		/// </summary>
+		private Array ReadOtherArray(XmlReader reader, string elementTag, Type elementType)
+		{
+			List<object> list = ReadItems<object>(reader, elementTag);
+			list.RemoveAll(item => item != null && !elementType.IsInstanceOfType(item));
 			Array array = Array.CreateInstance(elementType, list.Count);
+			if(!elementType.IsValueType)
+			{
+				list.CopyTo((object[])array);
+				return array;
+			}
 			for(int i = 0; i < list.Count; i++)
 			{
-				if(list[i] != null || !elementType.IsValueType)
+				// null items keep the default value
+				if(list[i] != null)
 				{
 					array.SetValue(list[i], i);
 				}
